When a character drops loot before dying, its pickup effects wait for the death. That waiting store holds only one entry per item id, so two pieces of equipment with the same id but different quality cannot both be kept, although both appear when the target is already dead. Items and equipment also wait separately, and each set starts its numbering again. Every announced drop with an effect should play on death, repeated ids included, as one continuous sequence in the order announced. Drops on already dead targets and the local player should behave as they do now.

The weakness is in how drops wait for a death. `AddTargetDrop` picks one of two nested maps, `itemDropTarget` or `equipDropTarget`, finds the inner map for the character code, and calls `mainData.Add(itemID, dropInfo)`. The inner key is the item id, so the structure has room for exactly one waiting drop per id and character. Nothing about a pickup effect needs that uniqueness.

Equipment makes the loss easiest to see. Quality comes from the message, through `equip.m_quality`, and not from the id, so two pieces can share an id and still be different drops with different label colours. Whether `Add` on this dictionary type throws on an existing key or replaces the value still has to be checked, but neither outcome is right. Either one of the two drops disappears, or the loop is cut short and later drops in the same message go with it.

Take a living character with code 7 and an equipment message holding id 3001 at quality 2, then id 3001 at quality 4, both with a positive effect value. Today the first call stores 3001 under code 7, and the second meets the same key. At most one label can appear on death. If the same message arrives when the target is already dead, the `Play_OnTagInstant` branch plays each entry with loop indices 0 and 1, so both labels appear. The result depends on message timing, which a player should never notice.

The second fault is the split between the two maps. `OnRoleDead` iterates the item map and then the equipment map, and each iteration hands its own `_index` to `VFXiTweenSplicer.Play`. With items A and B and equipment C waiting, A and C probably both get index 0 and B gets 1. I infer that this number staggers the effects, so a restarted count makes an item and a piece of equipment coincide. The split also forces items first, even when the equipment was announced first.

I replace both maps with one, `pendingDrops`, from character code to a `List<DropInfo>`. A list is the natural shape here: it keeps arrival order, permits equal ids, and its position is the index the effect needs. In the quality example, code 7 holds two entries and both play with indices 0 and 1. In the mixed example, A, B and C play with 0, 1 and 2, and if C is announced first it plays first.

I considered keeping the nested maps and making the inner key unique, for instance with a running counter. That would stop the collision, but the key would then carry no meaning, and the order would rest on how the dictionary iterates. The two-map split would also remain. Summing duplicates into one entry is no better, because `DropInfo` carries a single quality and a single name, and two qualities cannot be folded into one label.

For the outer container I stay with `DictionaryOptimised_NewType`, since it is already used with a `ulong` key and was probably chosen deliberately over the standard dictionary. I use only `TryGetValue`, `Add` and `Remove` on it, all of which are already called on this type here. I avoid `LazyCheckValue`, because I would have to confirm that it creates a list as readily as a nested map. Creating the list explicitly when the lookup fails costs a few lines and leaves nothing to assume.

With a list there is no need for the cached static delegate. It exists so that map iteration avoids a closure per death, and because it cannot capture the owner it reads `tempOwner`, a static set before the iteration and cleared after it. A plain `for` loop takes the owner as an argument and allocates no closure either. So `tempOwner`, `DictForEachFunc`, the static constructor and both delegate fields go together. `m_itemDropTargetDataFunc_ClearDrop` is typed for walking that same inner map by id, so it has no purpose once the map is gone.

The item and equipment paths each contain their own copy of the queue-or-play switch, and the delegate holds a third copy of the colouring and play call. I fold the routing into `DispatchDrop` and the drawing into `PlayDrop`. This belongs to the same change: once items and equipment wait together, the separate routes have nothing left to distinguish, and `DropType` loses its only role. The callers of the helper still differ in the one way that matters, which is where quality comes from.

The immediate branch must not shift. `DispatchDrop` still looks the target up again for each drop, so one that leaves the world state halfway through a message is skipped from that point. It also passes the message index unchanged. If the first entry has no effect and the second does, the second still plays with index 1, exactly as now. Only the waiting queue uses the list position as its index.

The return value of the item path also needs care. Today `ret` becomes true when a positive effect is queued, or when one is played on a target that was found. `DispatchDrop` returns true in exactly those two cases and false when the target is missing, so the result is the same. For the local player, or an entity that is not found, I skip the entry before the table lookup. That matches the present switch, whose `Play_OnLocalPlayer` case breaks at once.

On death I keep the present order of play first, then remove the entry. A character whose code has nothing waiting falls through the lookup as before, and a null owner is still ignored. No null or zero-effect entry can reach the list, because both paths require a positive effect before building the `DropInfo`. The checks inside the old delegate therefore have nothing left to catch, and I do not carry them over.

One limit stays as it is: a character that never dies in view keeps its waiting entry. With a list, repeated announcements for such a character accumulate, where the map could hold only one per id. I expect drops to be announced close to the death, so the lists should stay short, though that timing still has to be checked. I leave expiry alone, since it would need a rule for when a character counts as gone. The backpack manager initialises this singleton, and that call is unaffected.

Tests should cover a living target with two equal equipment ids at qualities 2 and 4, expecting two plays with indices 0 and 1 and two different colours. Another should send items and equipment in separate messages, in both orders, and expect one continuous sequence following arrival. A second death signal for the same code should play nothing. Finally, the already dead target should be pinned with a leading entry that has no effect, to hold the message index and the true result in place, and the local player should yield no effect and false.

@@ -2,8 +2,9 @@
  * Plays floating pickup effects for items and equipment dropped by other characters, and shows a
  * panel listing goods gained from using an item. For each drop, CheckPlayType decides whether to
  * play the effect at once on an already dead target, queue it until that character's RoleDead
- * signal, or do nothing for the local player or an unknown entity. Queued drops live in two maps
- * keyed by character code and then item id, and OnRoleDead plays and removes them. ItemShowPanel
+ * signal, or do nothing for the local player or an unknown entity. Queued drops live in one map
+ * from character code to a list in the order announced, so repeated item ids are all kept, and
+ * OnRoleDead plays and removes them. ItemShowPanel
  * lays out item cells one per frame in a five-column grid and closes itself on click or after ten
  * seconds.
  */
@@ -22,12 +23,6 @@
 ///
 public class ItemDropEffect : Singleton<ItemDropEffect>
 {
-    private enum DropType
-    {
-        Item=0,
-        Equipment,
-    }
-
     private enum PlayType
     {
         Play_OnTagDead=0,
@@ -53,28 +48,12 @@
     }
 
     const string dropSound = "other_catchitem";
-    /// <summary>
-    /// Holds the owner only while HandleDeadPlay iterates, because the cached static delegate
-    /// cannot capture it; it is null at all other times.
-    /// </summary>
-    static PelnoTra.Character tempOwner = null;
-
-    /// <summary>
-    /// The outer key is the character code and the inner key is the item id; equipment is kept
-    /// apart in equipDropTarget.
-    /// </summary>
-    private DictionaryOptimised_NewType<ulong, DictionaryOptimised_NewType<ulong, DropInfo>> itemDropTarget = new DictionaryOptimised_NewType<ulong, DictionaryOptimised_NewType<ulong, DropInfo>>();
-    private DictionaryOptimised_NewType<ulong, DictionaryOptimised_NewType<ulong, DropInfo>> equipDropTarget = new DictionaryOptimised_NewType<ulong, DictionaryOptimised_NewType<ulong, DropInfo>>();
-    private static System.Action<ulong, DropInfo, int> m_itemDropTargetDataFunc_handleDeadPlay = null;
-    private static System.Action<ulong, DropInfo, int> m_itemDropTargetDataFunc_ClearDrop = null;
-
-    /// <summary>
-    /// Builds the shared iteration delegate once, so HandleDeadPlay creates no closure per death.
-    /// </summary>
-    static ItemDropEffect()
-    {
-        DictForEachFunc();
-    }
+
+    /// <summary>
+    /// Drops waiting for their character to die, keyed by character code. Items and equipment
+    /// share one list in the order announced, and equal item ids stay separate entries.
+    /// </summary>
+    private DictionaryOptimised_NewType<ulong, List<DropInfo>> pendingDrops = new DictionaryOptimised_NewType<ulong, List<DropInfo>>();
 
     /// <summary>
     /// Must be paired with Uninitialize; otherwise the handler stays subscribed to the scene
@@ -92,22 +71,16 @@
 
     void OnRoleDead(PelnoTra.Character owner, PelnoTra.Character.DeadInfo deadMsg)
     {
-        // Both maps are checked, so a character with queued items and queued equipment plays both
-        // sets before its entries are removed.
+        // Items and equipment share one list, so a single pass plays everything queued for the
+        // character before its entry is removed.
         if (owner != null)
         {
-            DictionaryOptimised_NewType<ulong, DropInfo> mainData = null;
-
-            if (itemDropTarget.TryGetValue(owner.code, out mainData))
-            {
-                HandleDeadPlay(owner, mainData);
-                itemDropTarget.Remove(owner.code);
-            }
-
-            if(equipDropTarget.TryGetValue(owner.code,out mainData))
-            {
-                HandleDeadPlay(owner, mainData);
-                equipDropTarget.Remove(owner.code);
+            List<DropInfo> drops = null;
+
+            if (pendingDrops.TryGetValue(owner.code, out drops))
+            {
+                PlayPendingDrops(owner, drops);
+                pendingDrops.Remove(owner.code);
             }
         }
     }
@@ -132,40 +105,13 @@
                 var item = items[i];
                 if (item == null)continue;
                 
-                switch(playType)
+                // The local player and entities not found in the world state get no effect.
+                if (playType == PlayType.Play_OnLocalPlayer) continue;
+
+                int effectType = DecodeItemIDToEffect(item.m_itemID, ref quality, ref dropName);
+                if (effectType > 0 && DispatchDrop(code, playType, new DropInfo(effectType, quality, dropName), i))
                 {
-                    // The local player and entities not found in the world state get no effect.
-                    case PlayType.Play_OnLocalPlayer: break;
-                    case PlayType.Play_OnTagDead:
-                        int effectType = DecodeItemIDToEffect(item.m_itemID, ref quality, ref dropName);
-                        if(effectType > 0)
-                        {
-                            AddTargetDrop(code, item.m_itemID, effectType, quality, dropName);
-                            ret = true;
-                        }
-                        break;
-                    case PlayType.Play_OnTagInstant:
-                        // The target is looked up again for each item, so if it has left the world
-                        // state since CheckPlayType, that item is skipped.
-                        var target = HUDHelper.GetEntityFromWorldState<PelnoTra.Character>(code);
-
-                        if (target != null)
-                        {
-                            int playEffIndex = DecodeItemIDToEffect(item.m_itemID, ref quality, ref dropName);
-                            if (playEffIndex > 0)
-                            {
-                                Color color = Goods.GoodsValue.GetColor(quality);
-
-                                var labelText = dropName.GetUILabelColorStr(color);
-
-                                // The loop index i is handed to the effect together with
-                                // FinishCallBack, which plays the pickup sound.
-                                VFXiTweenSplicer.Play(target, playEffIndex, i, FinishCallBack, labelText);
-                                ret = true;
-
-                            }
-                        }
-                        break;
+                    ret = true;
                 }
             }
         }
@@ -191,70 +137,56 @@
 
                 if (equip == null) continue;
 
-                switch (playType)
+                if (playType == PlayType.Play_OnLocalPlayer) continue;
+
+                quality = (int)equip.m_quality;
+                int effectType = DecodeEquipmentIDToEffect(equip.m_itemID, ref dropName);
+                if (effectType > 0)
                 {
-                    case PlayType.Play_OnLocalPlayer: break;
-                    case PlayType.Play_OnTagDead:
-                        // Quality is assigned before the lookup, so unlike the item path it is set
-                        // even for equipment whose effect value is 0.
-                        quality = (int)equip.m_quality;
-                        int effectType = DecodeEquipmentIDToEffect(equip.m_itemID, ref dropName);
-                        
-                        if (effectType > 0)
-                        {
-                            AddTargetDrop(code, equip.m_itemID, effectType, quality, dropName, DropType.Equipment);
-                        }
-                        break;
-                    case PlayType.Play_OnTagInstant:
-                        var target = HUDHelper.GetEntityFromWorldState<PelnoTra.Character>(code);
-
-                        if (target != null)
-                        {
-                            quality = (int)equip.m_quality;
-                            int playEffIndex = DecodeEquipmentIDToEffect(equip.m_itemID, ref  dropName);
-                            
-                            if (playEffIndex > 0)
-                            {
-                                Color color = Goods.GoodsValue.GetColor(quality);
-                                var labelText = dropName.GetUILabelColorStr(color);
-                                
-                                VFXiTweenSplicer.Play(target, playEffIndex, i, FinishCallBack, labelText);
-                            }
-                        }
-                        break;
+                    DispatchDrop(code, playType, new DropInfo(effectType, quality, dropName), i);
                 }
             }
         }
     }
 
-    private void AddTargetDrop(ulong code, uint itemID, int typeEnum, int quality, string dropName,DropType dropType=DropType.Item)
-    {
-        // A typeEnum of 0 means no effect, so nothing is stored. The inner map for the code comes
-        // from LazyCheckValue and is written only when it is non-null.
-        if(typeEnum != 0)
-        {
-            DropInfo dropInfo = new DropInfo(typeEnum, quality, dropName);
-            DictionaryOptimised_NewType<ulong, DropInfo> mainData = null;
-
-            if(dropType==DropType.Item)
-            {
-                itemDropTarget.LazyCheckValue(code, out mainData);
-
-                if(mainData!=null)
+    /// <summary>
+    /// Queues or plays one drop and returns true when either happened. The index is the drop's
+    /// place in its message and matters only when the effect plays at once.
+    /// </summary>
+    private bool DispatchDrop(ulong code, PlayType playType, DropInfo dropInfo, int index)
+    {
+        switch (playType)
+        {
+            case PlayType.Play_OnTagDead:
+                AddPendingDrop(code, dropInfo);
+                return true;
+            case PlayType.Play_OnTagInstant:
+                // The target is looked up again for each drop, so if it has left the world state
+                // since CheckPlayType, that drop is skipped.
+                var target = HUDHelper.GetEntityFromWorldState<PelnoTra.Character>(code);
+
+                if (target != null)
                 {
-                    mainData.Add(itemID, dropInfo);
+                    PlayDrop(target, dropInfo, index);
+                    return true;
                 }
-            }
-            else if(dropType==DropType.Equipment)
-            {
-                equipDropTarget.LazyCheckValue(code, out mainData);
-
-                if (mainData != null)
-                {
-                    mainData.Add(itemID, dropInfo);
-                }
-            }           
-        }
+                break;
+        }
+
+        return false;
+    }
+
+    private void AddPendingDrop(ulong code, DropInfo dropInfo)
+    {
+        List<DropInfo> drops = null;
+
+        if (!pendingDrops.TryGetValue(code, out drops))
+        {
+            drops = new List<DropInfo>();
+            pendingDrops.Add(code, drops);
+        }
+
+        drops.Add(dropInfo);
     }
 
     /// <summary>
@@ -306,18 +238,26 @@
         }
     }  
 
-    private void HandleDeadPlay(PelnoTra.Character owner, DictionaryOptimised_NewType<ulong, DropInfo> mainData)
-    {
-        // tempOwner must be set before ForEachIterator runs, since the delegate reads it. It is
-        // reset afterwards even when mainData is null.
-        if(mainData!=null)
-        {
-            tempOwner = owner;
-
-            mainData.ForEachIterator(m_itemDropTargetDataFunc_handleDeadPlay);
-        }
-
-        tempOwner = null;
+    /// <summary>
+    /// Plays the queued drops in the order announced. The list position is the effect index, so
+    /// items and equipment are numbered as one sequence.
+    /// </summary>
+    private void PlayPendingDrops(PelnoTra.Character owner, List<DropInfo> drops)
+    {
+        for (int i = 0; i < drops.Count; i++)
+        {
+            PlayDrop(owner, drops[i], i);
+        }
+    }
+
+    private static void PlayDrop(PelnoTra.Character target, DropInfo dropInfo, int index)
+    {
+        Color color = Goods.GoodsValue.GetColor(dropInfo.m_quality);
+        var labelText = dropInfo.m_name.GetUILabelColorStr(color);
+
+        // The index is handed to the effect together with FinishCallBack, which plays the pickup
+        // sound.
+        VFXiTweenSplicer.Play(target, dropInfo.m_effectType, index, FinishCallBack, labelText);
     }
 
     private PlayType CheckPlayType(ulong targetCode)
@@ -333,28 +273,6 @@
         }
         
         return PlayType.Play_OnLocalPlayer;
-    }
-
-    private static void DictForEachFunc()
-    {
-        if(m_itemDropTargetDataFunc_handleDeadPlay==null)
-        {
-            // The delegate receives item id, drop info and an index, and passes the index to the
-            // effect as in the immediate path.
-            m_itemDropTargetDataFunc_handleDeadPlay = (_itemID, _dropInfo, _index) =>
-            {
-                if (_dropInfo != null)
-                {
-                    if (_dropInfo.m_effectType > 0)
-                    {
-                        var color = Goods.GoodsValue.GetColor(_dropInfo.m_quality);
-                        var stringName = _dropInfo.m_name.GetUILabelColorStr(color);
-
-                        VFXiTweenSplicer.Play(tempOwner, _dropInfo.m_effectType, _index, FinishCallBack, stringName);
-                    }
-                }
-            };
-        }
     }
 }
 
